A remote share can hold several designs, and it reports how many there are, but it has no notion of which design the user is looking at. Any view that wants to page through a share's thumbnails must keep its own position and work out the limits itself. Let a remote share remember the design being previewed, starting with the first, and let views step forwards and backwards through the designs. Stepping must stop at either end, and bound controls must learn when the position changes and whether a step each way is possible. Existing thumbnail requests must work as they do now.

The view model already has the two ingredients for paging through a share: DesignCount, read straight from the remote record, and GetThumbUrl, which turns an index into an address. What it lacks is anything between them. No member says which index is current, so the choice falls on whoever asks for a thumbnail. SetDesignThumbnailSourceBehavior does exactly that: it holds an Index of its own and passes it in, cast to int.

That is fine for a single fixed thumbnail, but awkward for a preview with back and forward buttons. Such a view would need to store a position, compare it with DesignCount, and work out when to disable each button. Those rules depend only on the share, so I want them here, next to the count, and not repeated in each view that shows a share.

The state is small: CurrentDesignIndex, HasPreviousDesign and HasNextDesign. The index is zero-based so that it can go directly into GetThumbUrl or GetThumbStream. MoveToNextDesign and MoveToPreviousDesign are the only ways to change it from outside. I keep the setters private because a free setter would accept any number, and then the two flags could disagree with the index. A consequence is that a binding to these properties has to be one-way, which suits a thumbnail source and a button's enabled state.

I could compute the two flags on the fly from the index and the count, with no fields behind them. That is shorter, but a bound button would then hear nothing when the index moves, because only the index would announce a change. Giving each flag a backing field and sending it through SetValue lets each property announce itself under its own name. SetValue probably accepts an int and a bool as readily as a reference type, being a general property helper, but the build has to confirm that.

Order matters when a step happens. A listener that reacts to the index, for instance to load the next thumbnail, may also read the flags at that moment. I therefore set both flags first and the index last, so that such a listener sees the finished state. The reverse gap remains: a listener on a flag can still read the old index for an instant. That seems the lesser problem, since a button only needs its own flag.

Take a share with three designs. Today DesignCount gives 3 and nothing else about position is available, so a view has to invent its own 0, 1 and 2. With the new members the index starts at 0, with HasPreviousDesign false and HasNextDesign true. One step forward gives index 1 with both flags true. Another gives index 2 with HasPreviousDesign true and HasNextDesign false. A third step forward changes nothing, because 2 + 1 is not less than 3, and a step back returns to 1.

The small counts deserve a look too. With one design the index is 0, both flags are false and both moves do nothing. With a count of 0, which a share without previews might plausibly report, the result is the same: the index rests at 0 and neither move is possible. In that case index 0 does not name a real design, so a view should still look at DesignCount before asking for a picture. I prefer that to a special value such as -1, which would build a meaningless thumbnail address if someone passed it on. I also stop at the ends instead of wrapping round, since wrapping would make the two flags pointless.

HasNextDesign has to be right before the first step, so the constructor works it out from the remote record's count. It assigns the field directly, as nothing can be listening yet. This does mean the count is read once during construction, which should be only a property read on a record that has already been fetched. If a record's count could change later, the flag would stay as it was until the next step, although the moves themselves always compare against the current DesignCount.

Nothing changes for existing callers. The constructor keeps its parameters, so the places in ManageSharesViewModel that create these objects still compile. GetThumbUrl still takes an explicit index and builds the same address with the same cachebuster value, and it does not consult the new position. The comment at the top of the class gains a sentence, because the view model now carries preview state besides presenting the record.

Tests should pin down the starting state for counts of 0, 1 and 3, then a full walk forwards and back over three designs, checking all three properties at each stop. They should also check that a move past either end leaves everything alone and raises no change notification. One further test should subscribe to the index change and read both flags inside the handler, since that ordering is easy to break by accident.

@@ -3,7 +3,8 @@
  * directly from the remote record, while the landing URL and per-design thumbnail URLs are built
  * from the share server configuration using the share's Id. Such shares are never legacy,
  * anonymous or claimable, so those setters ignore what they are given. Thumbnails for individual
- * designs are fetched through the sharing services with the share password.
+ * designs are fetched through the sharing services with the share password. The view model also
+ * remembers which design is being previewed, so views can step through the designs of a share.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
     {
         private readonly IRemoteShare _remoteInfo;
         private UserAvatarViewModel _userInfo;
+        private int _currentDesignIndex;
+        private bool _hasPreviousDesign;
+        private bool _hasNextDesign;
 
         private ISharingServices _services; 
 
@@ -30,6 +34,9 @@
         {
             _remoteInfo = remoteInfo;
             _services = services;
+
+            // The preview starts at the first design, so only a step forward can be possible.
+            _hasNextDesign = remoteInfo.DesignCount > 1;
         }
         public override string Description { get { return _remoteInfo.Description; } }
         /// <summary>
@@ -38,6 +45,28 @@
         /// </summary>
         public override bool IsAnonymous { get { return false; } set { } }
         public int DesignCount { get { return _remoteInfo.DesignCount; } }
+
+        /// <summary>
+        /// Zero-based index of the design being previewed, as expected by GetThumbUrl and
+        /// GetThumbStream. It is 0 for a share without designs.
+        /// </summary>
+        public int CurrentDesignIndex
+        {
+            get { return _currentDesignIndex; }
+            private set { SetValue(ref _currentDesignIndex, value, "CurrentDesignIndex"); }
+        }
+
+        public bool HasPreviousDesign
+        {
+            get { return _hasPreviousDesign; }
+            private set { SetValue(ref _hasPreviousDesign, value, "HasPreviousDesign"); }
+        }
+
+        public bool HasNextDesign
+        {
+            get { return _hasNextDesign; }
+            private set { SetValue(ref _hasNextDesign, value, "HasNextDesign"); }
+        }
         
         public UserAvatarViewModel UserInfo
         {
@@ -77,6 +106,28 @@
         public override DocRef StartPoint { get { return null; } }
 
         /// <summary>
+        /// Previews the following design; does nothing when the last design is already shown.
+        /// </summary>
+        public void MoveToNextDesign()
+        {
+            if (CurrentDesignIndex + 1 < DesignCount)
+            {
+                ShowDesign(CurrentDesignIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Previews the preceding design; does nothing when the first design is already shown.
+        /// </summary>
+        public void MoveToPreviousDesign()
+        {
+            if (CurrentDesignIndex > 0)
+            {
+                ShowDesign(CurrentDesignIndex - 1);
+            }
+        }
+
+        /// <summary>
         /// Fetches the thumbnail for one design, passing the share password so protected shares can
         /// be read; each call starts a new request.
         /// </summary>
@@ -93,5 +144,13 @@
                 .GetPrototypeThumbUrl(ShareId, index)
                 .AddQueryParameter("cachebuster", SharedOn.Ticks.ToString());
         }
+
+        private void ShowDesign(int index)
+        {
+            // The index is set last, so whoever reacts to it already finds both flags up to date.
+            HasPreviousDesign = index > 0;
+            HasNextDesign = index + 1 < DesignCount;
+            CurrentDesignIndex = index;
+        }
     }
 }
